The frame tutorial can only be opened as one full run. It always starts at MOVE, so a player who wants to reread the page about chests or enemies has to go through everything before it. Let game code open the tutorial at a chosen frame and continue from there to the end in the usual order. A frame that is not part of the run should open the whole tutorial. The in-game MOVE tutorial should count as finished only when the MOVE frame is among those shown. Opening the full tutorial must behave exactly as today.

ShowFullTutorial does three things in a row. It closes the pause panel if that is active, marks the in-game MOVE tutorial as finished, and hands the window an array of fourteen frames. The array is written inline in the call and the method takes no argument, so there is one way in and it starts at MOVE.

That makes the tutorial a poor reference. Someone who wants the CHEST frame gets a run in which eleven frames come first. The cause is simply that the order exists only inside that one call, so nothing else can ask where a frame sits or take a part of the run. The order has to live somewhere both the full run and a partial run can read it.

I move the fourteen frames, in the same order, into a static readonly array next to LOAD_PATH, and name it in the same upper-case style. A second hand-written list per entry point would also work, but each list would have to be kept in step whenever a frame is added or moved. With one list, a partial run is always a tail of the full one.

The new public method, ShowTutorialFrom, takes the frame to start at. The existing pause panel check becomes the start of its body, so a partial run closes the panel just as the full run does. ShowFullTutorial keeps its name and its empty parameter list and passes on the first entry of the list. I prefer that to an optional parameter on ShowFullTutorial, because a method with that name showing three frames would read badly, and anything that binds to the parameterless form, such as a button in a scene, would probably stop finding it.

The MOVE flag needs a decision. Today IngameTutorial.FinishTutorial runs unconditionally, which is right because the MOVE frame is always in the array. If a run starts at DIG, the player never sees that frame, and marking the in-game MOVE tutorial as finished would probably take away a hint that nothing has replaced. So I mark it only when the selected frames contain MOVE. Asking the array directly states the rule better than testing for a start index of zero, and it stays right if MOVE is ever moved within the order.

Two inputs show the difference. Today the only possible call gives MOVE through PORTAL, fourteen frames, with the in-game tutorial marked. Under the new lines ShowFullTutorial passes MOVE, the index is 0, the copy has fourteen entries and the mark is still made. Starting at CHEST gives index 11, so the window receives CHEST, ENEMIES and PORTAL and the mark is skipped. Starting at PARAM_FOOD gives index 3 and eleven frames.

The enum may have values that are not in the run, and for those Array.IndexOf returns -1. Used as it is, that would ask for fifteen entries from a negative offset, and Array.Copy would throw. Mathf.Max raises it to 0, so such a frame opens the whole tutorial. The other candidate is to show the unknown frame alone, but then the window might be asked for a frame nobody has prepared for this run. The full tutorial is the safer answer, and it includes the MOVE mark because MOVE is then shown.

Today every call builds a new array, so whatever the window does with it cannot affect the next call. A shared static list would lose that if it were passed directly, since readonly protects the reference and not the elements. GetFramesFrom therefore always copies, including for the full run. The cost is a handful of values each time the tutorial is opened. The second argument to window.Show stays false in every case, because a partial run is the same kind of showing as the full one.

The order of effects also stays as it is: pause panel first, then the mark, then the window. MapController looks at whether the window's game object is active in the hierarchy, and a partial run opens that same window through the same Show call, so I expect that check to hold for it too. The only new import is System, for Array. The comment at the top of the class describes the full tutorial alone, so it gains a sentence about starting later and about the MOVE mark.

Tests should pin down the frames handed to the window and the mark. The full run gives all fourteen in order and marks MOVE. A start at DIG gives thirteen and leaves the mark alone, and a start at PORTAL gives exactly one frame. A value outside the list gives the full run. Opening at CHEST and then opening the full tutorial should still give fourteen, which guards the copy.

@@ -1,8 +1,10 @@
 /*
  * Shows the frame tutorial window, loads and unloads its per-frame sprites from Resources, and
  * keeps first-run and sticker flags. The full tutorial first closes an open pause panel and marks
- * the in-game MOVE tutorial finished. It then shows fourteen frames in a fixed order.
+ * the in-game MOVE tutorial finished. It then shows fourteen frames in a fixed order. A run can
+ * also start at a later frame; MOVE is marked finished only when its frame is among those shown.
  */
+using System;
 using UnityEngine;
 
 public class FrameTutorialController : Singleton<FrameTutorialController>
@@ -12,6 +14,26 @@
     /// FrameTutorial/FrameSprites/DIG.
     /// </summary>
     private const string LOAD_PATH = "FrameTutorial/FrameSprites/";
+
+    /// <summary>All frames of the full tutorial, in the order they are shown.</summary>
+    private static readonly FrameTutorialTypes[] FULL_TUTORIAL_FRAMES =
+    {
+        FrameTutorialTypes.MOVE,
+        FrameTutorialTypes.DIG,
+        FrameTutorialTypes.PARAMS,
+        FrameTutorialTypes.PARAM_FOOD,
+        FrameTutorialTypes.PARAM_BAG,
+        FrameTutorialTypes.PARAM_ENERGY,
+        FrameTutorialTypes.PARAM_FEAR,
+        FrameTutorialTypes.PARAM_HEALTH,
+        FrameTutorialTypes.ITEMS,
+        FrameTutorialTypes.USEABLE_ITEMS,
+        FrameTutorialTypes.COLLECTIONS,
+        FrameTutorialTypes.CHEST,
+        FrameTutorialTypes.ENEMIES,
+        FrameTutorialTypes.PORTAL
+    };
+
     public FrameTutorialWindow window;
 
     private bool canShowSticker;
@@ -22,30 +44,27 @@
 
     public void ShowFullTutorial()
     {
+        ShowTutorialFrom(FULL_TUTORIAL_FRAMES[0]);
+    }
+
+    /// <summary>
+    /// Shows the tutorial from the given frame to the end. A frame that is not part of the full
+    /// tutorial shows all of it.
+    /// </summary>
+    public void ShowTutorialFrom(FrameTutorialTypes firstFrame)
+    {
         if (PausePanel.Instance.pauseGO.activeSelf)
         {
             PausePanel.Instance.Close(true);
         }
 
-        IngameTutorial.FinishTutorial(IngameTutorialTypes.MOVE);
+        FrameTutorialTypes[] frames = GetFramesFrom(firstFrame);
+        if (Array.IndexOf(frames, FrameTutorialTypes.MOVE) >= 0)
+        {
+            IngameTutorial.FinishTutorial(IngameTutorialTypes.MOVE);
+        }
 
-        window.Show(new[]
-                    {
-                        FrameTutorialTypes.MOVE,
-                        FrameTutorialTypes.DIG,
-                        FrameTutorialTypes.PARAMS,
-                        FrameTutorialTypes.PARAM_FOOD,
-                        FrameTutorialTypes.PARAM_BAG,
-                        FrameTutorialTypes.PARAM_ENERGY,
-                        FrameTutorialTypes.PARAM_FEAR,
-                        FrameTutorialTypes.PARAM_HEALTH,
-                        FrameTutorialTypes.ITEMS,
-                        FrameTutorialTypes.USEABLE_ITEMS,
-                        FrameTutorialTypes.COLLECTIONS,
-                        FrameTutorialTypes.CHEST,
-                        FrameTutorialTypes.ENEMIES,
-                        FrameTutorialTypes.PORTAL
-                    }, false);
+        window.Show(frames, false);
     }
 
     protected override void Awake()
@@ -72,6 +91,17 @@
         Resources.UnloadAsset(currentFrameData);
     }
 
+    private static FrameTutorialTypes[] GetFramesFrom(FrameTutorialTypes firstFrame)
+    {
+        // IndexOf gives -1 for a frame outside the full tutorial; start at the beginning then.
+        int start = Mathf.Max(0, Array.IndexOf(FULL_TUTORIAL_FRAMES, firstFrame));
+
+        // Always a copy, so the window never holds the shared list.
+        FrameTutorialTypes[] frames = new FrameTutorialTypes[FULL_TUTORIAL_FRAMES.Length - start];
+        Array.Copy(FULL_TUTORIAL_FRAMES, start, frames, 0, frames.Length);
+        return frames;
+    }
+
     private bool CanShowFirstGameTutorial()
     {
         // True until the GameRun key has been written to PlayerPrefs.
